The newspaper panel shows each level's details by putting the whole serialized string into one fixed-size text box. Longer articles either spill past the panel or get cut off, depending on how the text component is set up in the scene, and the reader has no way to see the rest. The panel should break long details into pages that fit, start on the first page every time it opens, and let the reader flip forward and back with the arrow keys while it is open. An optional page counter should show where they are, and it should be hidden when there is only one page.

Right now `Open` assigns `detailsText` straight to `newspaperText.text` and then runs the slide and fade. The text component decides on its own what happens when the string is taller than its rect, using whatever overflow mode it was given in the scene. `detailsText` is a `[TextArea(5, 15)]` field, so authors are invited to write several paragraphs. The panel slides into a fixed spot, though, and it has no scrolling or paging. A long article is therefore either drawn outside the panel or truncated, and nothing in the class lets the reader get to the rest.

The panel is already set up to show text, so the natural fix is to let it show that text a page at a time. TextMeshPro has a page overflow mode for exactly this. In that mode the text is split into pages that fit the rect, and `pageToDisplay` picks the one that is drawn. I force that mode in `Awake`, next to the other setup that turns the panel into its hidden start pose. That way paging works no matter how the component was configured in the scene. It is also harmless for short text, which is simply one page.

I also considered wrapping the text in a scroll view or shrinking it with auto-size. Either would mean new scene objects or unreadably small print for long articles. Both also fit poorly with a panel driven entirely by keys. Paging stays inside this component and reuses the text field it already has. It also matches the M and Escape style of control already in `Update`.

TextMeshPro needs to know the page count before a page can be chosen, and that count only exists after the text has been laid out. Setting `.text` alone does not lay it out until the next render. So in `Open`, right after the text is reassigned, I call `newspaperText.ForceMeshUpdate()` and read `textInfo.pageCount`. I keep that value with a floor of one, because an empty `detailsText` can report zero pages, and a count of zero would make the later clamp nonsensical. `Open` then shows page 1. Since the text is rebuilt on every open anyway, starting from the first page each time is the expected behaviour. It also means a stale page number from an earlier, longer article never carries over.

One private helper does the actual page change. It clamps the requested page into the range from 1 to `pageCount`, stores it as `currentPage`, and writes it to `newspaperText.pageToDisplay`, which is 1-based in TextMeshPro. If a page indicator text is assigned, the helper writes "current / total" into it. It also deactivates the indicator's game object when there is only one page, so short articles look exactly as they do today. The indicator is an optional serialized reference. A scene that never assigns it keeps working, which is why the helper checks it for null.

Two public methods step forward and back by one page. Both do nothing unless the panel is open. That keeps a UI button or another script from flipping the pages of a hidden, transparent panel. They are public so that on-screen arrows can be wired to them later. `LevelManager` only calls `Open` on the per-level newspaper today, and that call keeps its exact signature and behaviour apart from the new paging. Small read-only properties for the current page and page count sit alongside them, so a button can grey itself out at either end.

I clamp at the ends instead of wrapping around. Pressing right on the last page of a newspaper should not jump back to the front page. With clamping, extra presses are simply ignored. The keys come from two serialized `KeyCode` fields that default to the right and left arrows, so a level designer can remap them without touching code. They are read in `Update` only while `isOpen` is true. The existing M toggle and Escape close run first and are unchanged. If Escape closes the panel in a frame, `isOpen` is false by the time the paging check runs, so that frame does not also flip a page.

Here is one example. Suppose `detailsText` needs three pages at the panel's size. Today the panel opens with all three pages' worth of text pushed into one box, overflowing or clipped. With paging, opening shows page 1 and the indicator reads "1 / 3". Pressing right gives "2 / 3" and then "3 / 3", and a fourth press leaves it on "3 / 3". Left walks back down to "1 / 3". Closing with M and reopening shows "1 / 3" again. In the second example, a two-line `detailsText` gives a `pageCount` of 1. The indicator is hidden, the arrows do nothing visible, and the panel looks and animates as it does now.

Some edge cases matter here. `ForceMeshUpdate` runs while the canvas group is still at alpha 0 and the panel may be mid-slide. Layout depends on the rect's size, not its position or alpha, so the count is still right. The panel stays active after `Awake` because hiding is done with alpha and position, so the text object is probably active when `Open` runs. That should still be checked in scenes where a parent might be disabled. Flipping pages during the open animation is allowed, because `isOpen` is set to true right away. That matches the existing choice to let a mid-animation toggle reverse the panel.

The header comment lists the controls, so it has to mention the arrow-key paging and the reset to the first page. Otherwise it describes only part of the behaviour. The new serialized fields go under their own "Paging" header next to the existing "Animation" one, following the file's style.

A test should check several things. A long string produces more than one page and opening always lands on page 1. Next and previous stop at the last and first pages. Both do nothing while the panel is closed. An empty `detailsText` still reports one page. Reopening after reaching the last page returns to page 1. The indicator text should read "n / total" and be inactive when the total is 1.

@@ -2,6 +2,8 @@
  * Slides and fades a newspaper panel in and out, setting its text from a serialized string on each
  * open. Awake records the panel's placed position as the shown pose and starts it hidden above
  * that position, fully transparent. M toggles the panel and Escape closes it when it is open.
+ * Long text is split into pages that fit the panel; while it is open the paging keys (arrows by
+ * default) step through them, and every open starts again at the first page.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,11 @@
     [SerializeField] private TMPro.TMP_Text newspaperText;
     [TextArea(5, 15)]
     [SerializeField] private string detailsText;
+
+    [Header("Paging")]
+    [SerializeField] private TMPro.TMP_Text pageIndicatorText;
+    [SerializeField] private KeyCode nextPageKey = KeyCode.RightArrow;
+    [SerializeField] private KeyCode previousPageKey = KeyCode.LeftArrow;
 
     [Header("Animation")]
     [SerializeField] private float animDuration = 0.6f;
@@ -26,6 +33,12 @@
     private bool isOpen;
     private Sequence seq;
 
+    private int currentPage = 1;
+    private int pageCount = 1;
+
+    public int CurrentPage => currentPage;
+    public int PageCount => pageCount;
+
     void Awake()
     {
         rect = GetComponent<RectTransform>();
@@ -37,6 +50,9 @@
 
         rect.anchoredPosition = hiddenPos;
         canvasGroup.alpha = 0f;
+
+        // Long details are split into pages instead of overflowing the panel.
+        newspaperText.overflowMode = TMPro.TextOverflowModes.Page;
     }
 
     void Update()
@@ -53,6 +69,14 @@
         {
             Close();
         }
+
+        if (isOpen)
+        {
+            if (Input.GetKeyDown(nextPageKey))
+                NextPage();
+            else if (Input.GetKeyDown(previousPageKey))
+                PreviousPage();
+        }
     }
 
     public void Open()
@@ -61,6 +85,11 @@
 
         // Text is reassigned on every open.
         newspaperText.text = detailsText;
+
+        // Lay the new text out now so the page count matches it, then start at page one.
+        newspaperText.ForceMeshUpdate();
+        pageCount = Mathf.Max(1, newspaperText.textInfo.pageCount);
+        ShowPage(1);
 
         // Killing the old sequence lets an open interrupt a running close cleanly, and the
         // reverse.
@@ -100,4 +129,31 @@
 
         isOpen = false;
     }
+
+    public void NextPage()
+    {
+        if (!isOpen) return;
+
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        if (!isOpen) return;
+
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Pages clamp at both ends rather than wrapping around.
+        currentPage = Mathf.Clamp(page, 1, pageCount);
+        newspaperText.pageToDisplay = currentPage;
+
+        if (pageIndicatorText != null)
+        {
+            pageIndicatorText.gameObject.SetActive(pageCount > 1);
+            pageIndicatorText.text = currentPage + " / " + pageCount;
+        }
+    }
 }
